The progression can only say whether one given item is newly unlocked, and can only mark one item as seen at a time. A menu that wants a "new" badge on a whole category, or a list of what is new in it, has to test every item itself.

Please let callers ask, per content type, which items are new (in unlock order, each once, leaving out any locked again), whether there are any, and mark them all as seen, learning how many entries went. As with single items, marking as seen should not itself save. Existing calls must behave as they do now.

The recent-unlock state has a very narrow surface today. IsItemRecentlyUnlocked answers a Contains on s_recentlyUnlocked for one AssetID, and ClearRecentlyUnlockedStatus removes one entry for one AssetID. Both are fine for a panel that already holds an item, and that is how they are used: the unlockable item panel sets IsNew on its button from the first, and the avatar selection clears a character through the second.

What is missing is the same question one level up. A category button that should carry a badge has no item in hand, only a ContentManager.Type. It would have to fetch the ids of that type and test each one, and a screen that shows everything new at once would then have to clear each item separately. The list that knows the answer is in this class, so the grouping belongs here as well, not in every screen that needs it.

I want three operations: one that returns the new items of a type, one that says whether there are any, and one that marks the whole type as seen. I could store the type beside each recent entry, but that would reach into the saved JSON for something the catalogue already knows. Asking ContentManager for the ids of the type and intersecting them with the recent list leaves the saved data alone, so a progression written before this works with no conversion.

The direction of the intersection matters. Walking the catalogue and testing each id would give catalogue order, which says nothing about what arrived when. Walking s_recentlyUnlocked and testing membership of the type keeps the order in which UnlockItem adds entries, which is what a "new items" list wants. For the membership test I put the type's ids in a HashSet built with AssetIDComparer, the comparer that goes with the unlock counts, so two AssetID objects for the same item should match. The file already imports the collections namespace, as its lists show, so nothing new is needed at the top.

There is a wrinkle in the list itself. SetUnlockCount does not touch it, so setting a count of 0 locks an item while its recent entry stays. If UnlockItem then unlocks that item again, IsItemUnlocked is false, and a second entry is added. Take a character A that goes through unlock, count 0, unlock. The list holds A twice. Under the present code one ClearRecentlyUnlockedStatus(A) removes a single entry, and IsItemRecentlyUnlocked(A) still answers true.

I do not want to change those two methods or SetUnlockCount here, since screens depend on what they get now. The new operations have to cope with the state instead. The listing skips any id whose unlock count is not above 0, because offering a locked item as new would be wrong. It also takes each matching id out of the set as it goes, so a second entry for A finds nothing left and A is reported once. Marking the type as seen removes every entry of the type, locked or doubled, so nothing stale survives it.

An ordinary case shows the gain. Suppose the recent list holds character A, arena B and character C, all unlocked. Today a caller can only learn this by asking about A, B and C in turn. With the new listing, the character type gives A then C, the arena type gives B, and marking characters as seen returns 2 and leaves only B. In the doubled case above, the listing gives A once, marking as seen returns 2 because two entries go, and IsItemRecentlyUnlocked(A) is false afterwards.

Saving needs a decision. ClearRecentlyUnlockedStatus only removes from the list and sends no save message, so its callers probably send Message.SaveDataChanged themselves when they are ready. A bulk version that saved by itself would be the odd one out. I return the number of removed entries so that a caller can skip the save when it is 0. That number counts entries, not distinct items, and the summary should say so.

Two smaller points. When nothing is recent, both the listing and the clearing return before touching the catalogue, since the answer is already known; that is probably the common state, and it keeps a badge check cheap. The listing also hands out copies made with the AssetID copy constructor, as UnlockItem does when it stores an id, so a caller that alters a returned id cannot disturb the recent list.

Tests should pin the unlock order within a type, that other types are neither listed nor cleared, that an item set back to 0 is not listed and does not count as something new, and that an item unlocked twice around a lock appears once and is gone after a bulk clear. I would also check that an empty list gives no items, false and 0, and that no save message goes out. The comments by UnlockItem's add and in SetUnlockCount should mention the leftover entry, because the new code relies on that behaviour being understood.

@@ -5,7 +5,8 @@
  * come after that instance's Awake for the starting values to apply, since StartNewPlayer reads
  * them through s_instance. Deserialise first resets to a new player and reads each int with the
  * starting value as its default, while the unlock counts and recent list are replaced by the saved
- * ones. Unlocks are counts per AssetID, with a separate list of items unlocked but not yet seen.
+ * ones. Unlocks are counts per AssetID, with a separate list of items unlocked but not yet seen,
+ * which can be queried and cleared for one item or for a whole content type.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,40 @@
         return unlocked;
     }
 
+    /// <summary>
+    /// The recently unlocked items of a type, in unlock order. Each is given once, and an item that
+    /// has been locked again is left out.
+    /// </summary>
+    public static List<AssetID> GetRecentlyUnlockedItems(ContentManager.Type type)
+    {
+        List<AssetID> recent = new List<AssetID>();
+        if (s_recentlyUnlocked.Count == 0)
+        {
+            return recent;
+        }
+        HashSet<AssetID> remaining = GetIDSetForType(type);
+        foreach (AssetID id in s_recentlyUnlocked)
+        {
+            // Remove succeeds only once per id, so a second entry for an item is passed over.
+            if (IsItemUnlocked(id) && remaining.Remove(id))
+            {
+                recent.Add(new AssetID(id));
+            }
+        }
+        return recent;
+    }
+
+    /// <summary>The catalogue's ids of a type, compared as the unlock counts compare them.</summary>
+    private static HashSet<AssetID> GetIDSetForType(ContentManager.Type type)
+    {
+        HashSet<AssetID> ids = new HashSet<AssetID>(new AssetIDComparer());
+        foreach (AssetID id in ContentManager.Instance.GetAllIDsForType(type))
+        {
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     public static bool IsItemUnlocked(AssetID id)
     {
         return GetUnlockCount(id) > 0;
@@ -299,6 +334,7 @@
         if (!IsItemUnlocked(id))
         {
             s_unlockCounts[new AssetID(id)] = 1;
+            // A second entry, if the item was locked again before its first was cleared.
             s_recentlyUnlocked.Add(new AssetID(id));
         }
     }
@@ -312,13 +348,35 @@
 
     public static void SetUnlockCount(AssetID id, int count)
     {
-        // Does not touch the recent list; a count of 0 locks the item again.
+        // Does not touch the recent list; a count of 0 locks the item again, and any recent entry
+        // it has stays but is skipped by GetRecentlyUnlockedItems.
         s_unlockCounts[new AssetID(id)] = count;
     }
 
     public static bool IsItemRecentlyUnlocked(AssetID id)
     {
         return s_recentlyUnlocked.Contains(id);
+    }
+
+    /// <summary>Whether GetRecentlyUnlockedItems has anything to give for a type.</summary>
+    public static bool HasRecentlyUnlockedItems(ContentManager.Type type)
+    {
+        return GetRecentlyUnlockedItems(type).Count > 0;
+    }
+
+    /// <summary>
+    /// Marks every item of a type as seen, and returns how many entries were removed. Does not
+    /// save; the caller sends Message.SaveDataChanged.
+    /// </summary>
+    public static int ClearRecentlyUnlockedItems(ContentManager.Type type)
+    {
+        if (s_recentlyUnlocked.Count == 0)
+        {
+            return 0;
+        }
+        // Entries of items locked again, and second entries, go too.
+        HashSet<AssetID> ids = GetIDSetForType(type);
+        return s_recentlyUnlocked.RemoveAll(id => ids.Contains(id));
     }
 
     public static void ClearRecentlyUnlockedStatus(AssetID id)
